The shielding weapon list from the general config table does not load like the other id lists. Only the first three ids are kept, so any further weapon in the table is silently ignored. When config is loaded again, slots that the new value does not fill keep the old ids. Every configured id should be available, and a reload should fully replace the earlier ids, with an empty value clearing them. There must still be at least three slots, each id staying at its configured position. All other values should load as today, with the id lists sharing one set of loading rules.

The general config loader reads several comma-separated id lists, and it does not treat them alike. The transfer tasks and the two buff lists are cleared and then refilled, so a load leaves exactly what the table says. The shielding weapons are written over whatever the array already holds, and the loop stops at the array's length. That length is 3, set in the constructor.

This produces two separate faults. With the value "4,5,6,7" the array ends as 4, 5, 6 and the fourth id vanishes without a trace. With "4,5,6" loaded first and "9" loaded afterwards, only slot 0 is written, so the array reads 9, 5, 6. Two weapons that the table no longer names are still reported as shielded.

The cause is the combination of a fixed array and a missing clear step. Every list has its own hand-written copy of the lookup, the split and the parse loop, and the shielding copy differs in exactly the places that matter. Correcting that one copy would fix today's symptom, but the rules would still live in four near-identical loops that can drift again. So I want the loading body rewritten around a small number of shared private methods.

The lowest layer is one lookup that tells the caller whether the key exists and hands back its text. All the blocks in the loader begin with the same ContainsKey test, followed by a second indexing of the same key, and the key is spelled out twice each time. With a single lookup each key is named once. A missing key still has to mean that the earlier value stays, so the method returns a bool and does not substitute a default.

That lookup has one trap. An out parameter must always be assigned, so a missing key gives null. If I pass manRunSound directly as the out argument, a table without that key wipes the stored sound name, which does not happen today. The run sounds therefore go through a local variable and are copied to the field only after a successful lookup. I note this beside the method because the shortcut looks tempting.

Above it sits one filler for List<int> targets, used for the transfer tasks, yinranBuffIDs and shouhuBuffIDs. It returns early for a missing key, clears the list, then adds every entry that parses. That is the order and effect of the three present loops: "5,x,7" still yields 5 and 7, and repeated ids remain repeated. It fills the list it is given and does not build a new one, so the getters keep returning the same list objects. DamageProcess calls Contains on both buff lists, and that keeps working unchanged.

The shielding weapons need their own filler, because the public property is an int array and its positions may matter. Turning the property into a List<int> would make it match its siblings, but it would break any code that uses Length or stores it as an int[]. Reusing the list filler and copying the result into an array is not safe either, since skipping an unreadable entry shifts the later ids. On a first load "4,x,7" gives 4, 0, 7 today, whereas a packed copy would give 4, 7, 0.

So the array filler works by position. It counts the split entries, takes the larger of that count and three as the slot count, empties or replaces the array, and parses entry i into slot i. For "4,5,6,7" the result is 4, 5, 6, 7. For "9" after "4,5,6" it is 9, 0, 0. For "4,x,7" it is 4, 0, 7 whatever was loaded before, because an unreadable entry no longer exposes an older id.

I keep three as a minimum because existing code probably indexes the first slots directly, or at least may do so. A plain array sized to the entry count would make slot 2 throw for a short config. Zero already stands for an unfilled slot, both in a new array and in every short config on first load, so consumers already meet it. Growing only upwards from three is the compatible direction.

Object identity deserves some care too. Today the array is never replaced, so code that keeps a reference sees later loads. I preserve that whenever the slot count is unchanged, by clearing the existing array in place; a new array is allocated only when the count differs. Any config of up to three entries therefore behaves as before in this respect. Code that caches the array across a reload that changes the size would keep old data, and the property's comment should say to read it again.

An empty value is the other visible difference. With the key present but no text, the current shielding loop does not run when the split result is null, so the old ids survive. The sibling lists are cleared in that situation. The new filler treats a null split result as zero entries and leaves three zeros, which gives the table a way to say that no weapon is shielded. A missing key remains distinct and changes nothing.

The remaining values only change how they reach the table. The grave model id is still parsed straight into its field, so an unreadable value still writes 0 there. The creation sounds keep their requirement of exactly 6 entries before anything is copied. I leave both rules alone: they may merit a discussion, but neither has to do with the id lists, and altering them here would blur what this change means.

Several comments become wrong and have to follow the code. The header describes a fixed-size weapon list, and the constructor's summary says that the weapon array is fixed at 3 slots and that loading never resizes it. The statement about six sound slots is still right and stays. The explanations inside the old loops move to the shared methods, so each rule is written down once, next to the code that applies it.

Tests should pin down the shielding cases: four ids all kept, a shorter reload leaving zeros, an unreadable middle entry holding its position, an empty value clearing, and a missing key preserving the previous ids. I would also check that the array is the same object after a reload with an equal slot count. For the rewrite itself, one list should be loaded twice to show replacement without duplicates, and a table without manRunSound should leave the earlier name in place.

@@ -1,6 +1,6 @@
 /*
  * Holds game values read from the general config table: task ids that block map transfer, a
- * fixed-size weapon list, a grave model id, sound names and two buff id lists. Construct the
+ * weapon list with a minimum size, a grave model id, sound names and two buff id lists. Construct the
  * object first so its collections exist, then call InitialGeneralGameConst to fill them from
  * LoadConfigManager.generalContainer. A key missing from the table leaves the earlier value in
  * place. SetPlayerInfoRefersConst is a separate call that builds a per-character key and needs
@@ -12,11 +12,20 @@
 
 public class GameConst
 {
+    /// <summary>
+    /// Smallest length of the shielding weapon array. Slots without a configured id hold 0.
+    /// </summary>
+    private const int MinShieldingWeaponSlots = 3;
+
     public List<int> TransferMainTask
     {
         get { return transferMainTask; }
     }
 
+    /// <summary>
+    /// Has at least 3 slots, and more when the config names more weapons. A config load replaces the
+    /// array when the slot count changes, so read it from here again instead of keeping a reference.
+    /// </summary>
     public int[] Shieldingweapons
     {
         get { return shieldingweapons; }
@@ -60,13 +69,13 @@
 
     /// <summary>
     /// Allocates every collection up front, so the collection getters never return null before
-    /// config loads. shieldingweapons is fixed at 3 slots and charCreateSounds at 6, and config
-    /// loading never resizes either one.
+    /// config loads. shieldingweapons starts at its minimum of 3 slots and grows when the config
+    /// names more weapons. charCreateSounds is fixed at 6, and config loading never resizes it.
     /// </summary>
     public GameConst()
     {
         transferMainTask = new List<int>();
-        shieldingweapons = new int[3];
+        shieldingweapons = new int[MinShieldingWeaponSlots];
         charCreateSounds = new string[6];
         yinranBuffIDs = new List<int>();
         shouhuBuffIDs = new List<int>();
@@ -106,54 +115,25 @@
     public void InitialGeneralGameConst()
     {
         // 地图传送任务
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("transmis"))
-        {
-            // The list is cleared before it is refilled, so a second call replaces the ids instead
-            // of appending duplicates. Entries that fail to parse are skipped, so "5,x,7" yields
-            // [5, 7].
-            transferMainTask.Clear();
-            string[] tempstrs = GetSplitedStr(LoadConfigManager.generalContainer.dict["transmis"].VALUE);
-            for (int i = 0; tempstrs != null && i < tempstrs.Length; i++)
-            {
-                int taksID = 0;
-                if (int.TryParse(tempstrs[i], out taksID))
-                {
-                    transferMainTask.Add(taksID);
-                }
-            }
-        }
+        FillIDList("transmis", transferMainTask);
 
 
         // 圣坛系统屏蔽武器列表
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("shieldingweapons"))
-        {
-            string[] tempstrs = GetSplitedStr(LoadConfigManager.generalContainer.dict["shieldingweapons"].VALUE);
-            // This array is not cleared. The loop stops at the shorter of the parsed entries and
-            // the 3 slots, so "4,5,6,7" stores 4, 5 and 6 and drops 7. With "4,x", slot 0 gets 4,
-            // while slot 1 (unparsable) and slot 2 (no entry) keep their previous values, which
-            // start at 0.
-            for (int i = 0; tempstrs != null && i < tempstrs.Length && i < shieldingweapons.Length; i++)
-            {
-                int shieldingweapon = 0;
-                if (int.TryParse(tempstrs[i], out shieldingweapon))
-                {
-                    shieldingweapons[i] = shieldingweapon;
-                }
-            }
-        }
+        FillShieldingWeapons("shieldingweapons");
 
 
         // 墓碑怪物ID
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("BossGraveModleID"))
+        string value;
+        if (TryGetGeneralValue("BossGraveModleID", out value))
         {
             // If parsing fails, TryParse writes 0 into bossGraveModelID, overwriting any earlier
             // value.
-            int.TryParse(LoadConfigManager.generalContainer.dict["BossGraveModleID"].VALUE, out bossGraveModelID);
+            int.TryParse(value, out bossGraveModelID);
         }
         // 角色创建音乐
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("charCreateSounds"))
-        {
-            string[] tempValues = GetSplitedStr(LoadConfigManager.generalContainer.dict["charCreateSounds"].VALUE);
+        if (TryGetGeneralValue("charCreateSounds", out value))
+        {
+            string[] tempValues = GetSplitedStr(value);
             // Names are copied only when there are exactly 6 entries. Any other count logs an
             // error and leaves the old names untouched; for example, 5 entries change nothing.
             if (tempValues != null && tempValues.Length == 6)
@@ -170,50 +150,98 @@
         }
 
         // 隐身状态下，允许释放的技能BuffType列表
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("yinranBuffIDs"))
-        {
-            // Uses the same clear-then-parse pattern as the transfer tasks. Duplicate ids in the
-            // config are kept as repeated entries.
-            yinranBuffIDs.Clear();
-            string[] tempstrs = GetSplitedStr(LoadConfigManager.generalContainer.dict["yinranBuffIDs"].VALUE);
-            for (int i = 0; tempstrs != null && i < tempstrs.Length; i++)
-            {
-                int yinranBuffID = 0;
-                if (int.TryParse(tempstrs[i], out yinranBuffID))
-                {
-                    yinranBuffIDs.Add(yinranBuffID);
-                }
+        FillIDList("yinranBuffIDs", yinranBuffIDs);
+
+        // 血肉屏障后，允许释放的技能BuffType列表
+        FillIDList("shouhuBuffIDs", shouhuBuffIDs);
+
+        if (TryGetGeneralValue("manRunSound", out value))
+        {
+            // The value is taken as stored, with no parsing or check.
+            manRunSound = value;
+        }
+
+        if (TryGetGeneralValue("womanRunSound", out value))
+        {
+            womanRunSound = value;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Looks up one key of the general config table. A missing key returns false and sets value to
+    /// null, so pass a local here, not a field whose earlier value has to survive.
+    /// </summary>
+    private bool TryGetGeneralValue(string key, out string value)
+    {
+        value = null;
+        if (!LoadConfigManager.generalContainer.dict.ContainsKey(key))
+        {
+            return false;
+        }
+        value = LoadConfigManager.generalContainer.dict[key].VALUE;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of ids with the ids stored under key; a missing key changes nothing.
+    /// Entries that fail to parse are skipped, so "5,x,7" yields [5, 7]. Duplicates are kept.
+    /// </summary>
+    private void FillIDList(string key, List<int> ids)
+    {
+        string value;
+        if (!TryGetGeneralValue(key, out value))
+        {
+            return;
+        }
+
+        ids.Clear();
+        string[] tempstrs = GetSplitedStr(value);
+        for (int i = 0; tempstrs != null && i < tempstrs.Length; i++)
+        {
+            int id = 0;
+            if (int.TryParse(tempstrs[i], out id))
+            {
+                ids.Add(id);
             }
         }
-
-        // 血肉屏障后，允许释放的技能BuffType列表
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("shouhuBuffIDs"))
-        {
-            shouhuBuffIDs.Clear();
-            string[] tempstrs = GetSplitedStr(LoadConfigManager.generalContainer.dict["shouhuBuffIDs"].VALUE);
-            for (int i = 0; tempstrs != null && i < tempstrs.Length; i++)
-            {
-                int shouhuBuffID = 0;
-                if (int.TryParse(tempstrs[i], out shouhuBuffID))
-                {
-                    shouhuBuffIDs.Add(shouhuBuffID);
-                }
+    }
+
+    /// <summary>
+    /// Replaces the shielding weapons with the ids stored under key; a missing key changes nothing.
+    /// Each id keeps its configured position, so "4,x,7" yields [4, 0, 7] and "9" yields [9, 0, 0].
+    /// </summary>
+    private void FillShieldingWeapons(string key)
+    {
+        string value;
+        if (!TryGetGeneralValue(key, out value))
+        {
+            return;
+        }
+
+        string[] tempstrs = GetSplitedStr(value);
+        int entryCount = tempstrs != null ? tempstrs.Length : 0;
+        int slotCount = Mathf.Max(MinShieldingWeaponSlots, entryCount);
+        if (shieldingweapons.Length != slotCount)
+        {
+            shieldingweapons = new int[slotCount];
+        }
+        else
+        {
+            // Same size: keep the array object and only drop the ids of the earlier load.
+            System.Array.Clear(shieldingweapons, 0, slotCount);
+        }
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            int shieldingweapon = 0;
+            if (int.TryParse(tempstrs[i], out shieldingweapon))
+            {
+                shieldingweapons[i] = shieldingweapon;
             }
         }
-
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("manRunSound"))
-        {
-            // The value is taken as stored, with no parsing or check.
-            manRunSound = LoadConfigManager.generalContainer.dict["manRunSound"].VALUE;
-        }
-
-        if (LoadConfigManager.generalContainer.dict.ContainsKey("womanRunSound"))
-        {
-            womanRunSound = LoadConfigManager.generalContainer.dict["womanRunSound"].VALUE;
-        }
-
-    }
-
+    }
 
     public string[] GetSplitedStr(string value)
     {
